When a battle player panel is set up wrongly, it fails without saying why or hides the problem. An unusable prefab, an unassigned widget, or missing title or hero data gives a bare null reference. A missing player controller is skipped silently, and an unexpected rank leaves the previous rank's icon showing.

Each of these should be reported with the values needed to trace it. Creation should still fail outright if the prefab is unusable, leaving no stray object behind. Missing title or hero data should not stop the rest of the panel, and an unexpected rank should show no rank icon.

The panel depends on several things it doesn't control: a prefab found by path, widgets assigned in the inspector, title and hero data, a character controller, and a rank passed in by battle code. When one of them is wrong, the present code either dereferences null or carries on in silence. Both outcomes cost time, because a null reference from this class says nothing about which player, which rating or which slot is at fault.

Creation is the first case. CreateInstance takes the result of InstantiatePrefab and calls GetComponent on it at once, then assigns info on whatever comes back. If the object is null, the GetComponent call throws; if the prefab has lost its script, the assignment to comp.info throws. The two causes need different repairs, yet both surface as the same exception type with no mention of UI/battle/BattlePlayerInfoItem.

I want creation to keep throwing rather than return null. Battle code takes the returned item and calls SwitchBright and SetPlayerType on it straight away, so a null would only move the same anonymous failure one step further from its cause. An InvalidOperationException that states the prefab path and the player type fails at the same point and explains itself. The exception type does change, so a handler that catches NullReferenceException specifically would notice; that is unlikely, but worth a search.

The missing component case has a second flaw: the object has already been instantiated when the failure happens, so it stays in the scene as an orphan. I destroy it before throwing. Destroy is deferred by Unity until the end of the frame, which is fine here, since nobody else has received a reference to it. In the null object case there is nothing to clean up. InstantiatePrefab may itself throw for a bad path, which still has to be checked; if it does, my first check is simply never reached.

Unassigned widgets are the next case. Awake goes straight from base.Awake to blanking the name and point, hiding icons and clearing the title sprite. With an empty slot, the first sign of trouble is whatever happens to touch that field first, and a second empty slot only shows up once the first is repaired. I prefer one message that lists every empty slot by field name, written before any of them is used.

I only report there and do not throw. Unity logs an exception raised in Awake and lets instantiation carry on, so throwing would not stop creation and would only skip the blanking that still works for the assigned widgets. If m_sprtTitle is the empty slot, the later access still fails as it does today, but the log already names it. For a prefab with m_imgFrame and m_sprtPlayerNo empty, the new message ends with those two names; with everything assigned, nothing is logged.

The comparison behind that list has to be made as UnityEngine.Object. In the editor an unassigned slot can be a placeholder that is not a true null reference, and only Unity's own equality treats it as missing. Taking the widget as Object covers the GameObject, UISprite and UILabel fields with one small helper. A plain object parameter would compile just as happily and quietly miss exactly the slots I am after.

The title emblem is different in kind, because it is decoration. Today the sprite name is read from paramTitle without a check, so a rating with no title entry throws before SetupPlayerNoSprite runs, and the panel loses its player number as well as its emblem. Take a rating of 1500 with no matching title: at present initialisation stops there with a null reference. Afterwards the log gives rating 1500 and the player type, the emblem is blank, and the player number is still set up.

In that branch I set the sprite name to null explicitly instead of relying on Awake having cleared it. The atlas is assigned on the line just before, and some versions of NGUI pick the first sprite of an atlas when a sprite without a name receives one. Without the explicit reset, a player with no title could end up wearing an arbitrary emblem, which is worse than an empty space because it looks correct. When the title exists, the assignment is the same as now.

SetPlayerType has one silent path and one loud one. A null controller makes it return with no trace, while a null hero param blows up on hero_icon_id. The early return shows that a missing controller is meant to be survivable, so I keep that result and add a warning with the player type. A controller whose hero id has no data is a data fault, so it gets an error with both the hero id and the player type, and the method returns with the icon untouched. The battle code that creates the panel can then carry on.

The hero id appears in the error through a second call to GetHeroId rather than a local variable. That call only happens on the failing path, and it keeps the normal lookup exactly as it reads now. The null checks on the title and hero params assume both are reference types, which they probably are, since they are records handed out by a parameter manager.

SetRank is the one place where the visible result changes on purpose. Its comment says that any value other than 1 to 4 leaves the icons as they are but is still stored. If the panel is given rank 1 and later rank 5, GetRank answers 5 while the crown is still on screen. With the new default branch both rank icons are hidden, an error states rank 5, and the value is stored as before, so code reading the rank sees no difference. The comment has to change with it.

I considered rejecting the bad rank and keeping the old one, but that would alter what GetRank returns and let the panel disagree with the battle code that supplied the number. Clamping is no better, since it would award a position nobody earned. Hiding is already how ranks 3 and 4 are drawn, so it is the neutral display. It remains to be checked that nobody passes 0 as a deliberate reset; such a call would now log an error and clear the icons.

Tests should pin the outcomes rather than the exact wording. A prefab without the component should make creation throw with the path in the message and leave no object behind after the frame. A rating without a title should give a blank emblem and a player number that is still set. A missing controller or missing hero data should leave the hero icon alone and not throw. Rank 1 followed by 5 should hide both icons and return 5 from GetRank, while ranks 1 to 4 log nothing.

@@ -64,9 +64,25 @@
 		
 		// インスタンス化
 		GameObject obj = ResourceUtility.InstantiatePrefab( prefab_path );
+		if( obj == null )
+		{
+			throw new System.InvalidOperationException( string.Format(
+				"BattlePlayerInfoItem: prefab \"{0}\" could not be instantiated (player type {1})",
+				prefab_path, info.playerType ) );
+		}
+
+		BattlePlayerInfoItem comp = obj.GetComponent<BattlePlayerInfoItem>();
+		if( comp == null )
+		{
+			// 使えないインスタンスをシーンに残さない
+			Object.Destroy( obj );
+			throw new System.InvalidOperationException( string.Format(
+				"BattlePlayerInfoItem: prefab \"{0}\" has no BattlePlayerInfoItem component (player type {1})",
+				prefab_path, info.playerType ) );
+		}
+
 		// info must be assigned before _Initialize runs, because _Initialize reads every field it
 		// shows from it.
-		BattlePlayerInfoItem comp = obj.GetComponent<BattlePlayerInfoItem>();
 		comp.info = info;
 		comp._Initialize();
 		return comp;
@@ -74,11 +90,46 @@
 	
 	//-------------------------------------------------------------------------
 	/**
+	 * インスペクタで未設定のウィジェットをまとめて報告
+	 */
+	private void _CheckWidgets()
+	{
+		string missing = _GetMissingName( m_lblPlayerName, "m_lblPlayerName" )
+			+ _GetMissingName( m_lblPlayerPoint, "m_lblPlayerPoint" )
+			+ _GetMissingName( m_SprtRankFirstIcon, "m_SprtRankFirstIcon" )
+			+ _GetMissingName( m_SprtRankSecondIcon, "m_SprtRankSecondIcon" )
+			+ _GetMissingName( m_SprtCharaIcon, "m_SprtCharaIcon" )
+			+ _GetMissingName( m_imgFrame, "m_imgFrame" )
+			+ _GetMissingName( m_sprtTitle, "m_sprtTitle" )
+			+ _GetMissingName( m_lblRatingPoint, "m_lblRatingPoint" )
+			+ _GetMissingName( m_sprtPlayerNo, "m_sprtPlayerNo" );
+
+		if( missing.Length > 0 )
+		{
+			Debug.LogError( "BattlePlayerInfoItem: widgets not assigned in the inspector:" + missing, this );
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/**
+	 * 未設定なら空白付きのフィールド名、設定済みなら空文字を返す
+	 */
+	private static string _GetMissingName( Object widget, string fieldName )
+	{
+		// Compared as UnityEngine.Object, so an empty inspector slot counts as missing too.
+		return ( widget == null ) ? " " + fieldName : string.Empty;
+	}
+
+	//-------------------------------------------------------------------------
+	/**
 	 * 起動処理
 	 */
 	public override void Awake()
 	{
 		base.Awake();
+
+		// Reported before any widget is touched, so the log names the empty slots first.
+		_CheckWidgets();
 
 		// Awake blanks the name and point, hides both rank icons and the frame, and clears the
 		// title sprite, so nothing stale shows before _Initialize.
@@ -139,7 +190,17 @@
 		
 		// 称号アイコンのアトラスを取得
 		m_sprtTitle.atlas = MahotobiUtility.GetIconAtlas( MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_TITLE.GetVariable() );
-		m_sprtTitle.spriteName = paramTitle.emblem_resource_name;
+		if( paramTitle != null )
+		{
+			m_sprtTitle.spriteName = paramTitle.emblem_resource_name;
+		}
+		else
+		{
+			// 称号が無くてもパネルの残りは表示する
+			// Cleared again here, because assigning the atlas may pick a default sprite.
+			m_sprtTitle.spriteName = null;
+			Debug.LogError( string.Format( "BattlePlayerInfoItem: no title for rating {0} (player type {1}), emblem left blank", rating, info.playerType ), this );
+		}
 		
 		//プレイヤーナンバーを格納
 		MahotobiUtility.SetupPlayerNoSprite(m_sprtPlayerNo, info.playerType);
@@ -209,12 +270,19 @@
 	
 		if( comp == null)
 		{
+			Debug.LogWarning( string.Format( "BattlePlayerInfoItem: no character controller for player type {0}, hero icon not updated", playerType ), this );
 			return ;
 		}
 		
 		ParameterManager		paramManager = ParameterManager.GetInstance();
 		// The hero icon comes from the hero param of the controller's hero id.
 		HeroParam param = paramManager.GetHeroParam( comp.GetHeroId() );
+		if( param == null )
+		{
+			// データが無い場合もアイコンはそのまま
+			Debug.LogError( string.Format( "BattlePlayerInfoItem: no hero param for hero id {0} (player type {1}), hero icon not updated", comp.GetHeroId(), playerType ), this );
+			return ;
+		}
 		
 		// アイコンを設定
 		MahotobiUtility.SetupHeroIcon(m_SprtCharaIcon, param.hero_icon_id);
@@ -238,7 +306,8 @@
 	public void SetRank(int rank)
 	{
 		// Rank 1 shows the first icon, rank 2 the second, ranks 3 and 4 hide both; any other value
-		// leaves the icons unchanged but is still stored.
+		// is reported as an error and hides both, so no earlier rank stays on screen, but it is
+		// still stored.
 		switch (rank)
 		{
 		case 1:
@@ -261,6 +330,13 @@
 			GameObjectUtility.SetActive( m_SprtRankFirstIcon, false );
 			GameObjectUtility.SetActive( m_SprtRankSecondIcon, false );
 			break;
+		default:
+			// 想定外の順位
+			Debug.LogError( string.Format( "BattlePlayerInfoItem: unexpected rank {0}, rank icons hidden", rank ), this );
+			// 表示しない
+			GameObjectUtility.SetActive( m_SprtRankFirstIcon, false );
+			GameObjectUtility.SetActive( m_SprtRankSecondIcon, false );
+			break;
 		}
 		
 		m_currentRank = rank;
